Tick mark settings come out only as raw text. Anyone who wants to know where the ticks fall on a scale has to parse the interval and offset and combine them, and has to interpret sizes, gradient and visibility too.

Make the numeric settings readable as numbers and the two on/off settings as booleans, with no value when the text is absent or not a plain literal, whatever the machine's culture. Also give the tick positions for a given scale range, including ticks on either end, and none when the spacing cannot be determined. The existing text properties must keep working as they do.

The class describes itself as exposing spacing, offset, length, width, gradient and visibility settings as raw strings, and the property declarations bear that out: EnableGradient, GradientDensity, Hidden, Interval, IntervalOffset, Length and Placement are all declared as string. The comment inside Interval goes further and says that Interval and IntervalOffset are separate raw strings which no arithmetic in the class combines. That is the gap. The one question a set of tick marks exists to answer, namely where the ticks are, is left entirely to the consumer.

Take an Interval of "10" and an IntervalOffset of "5" on a scale running from 0 to 30. Today a caller gets the two strings "10" and "5" and nothing else. With the new members the same definition gives 10 and 5 as numbers, and the positions 5, 15 and 25. The next step would land on 35, which is past the end, so the walk stops there.

I leave the string properties as they are. LinearScaleType and RadialScaleType both build this type from a context, a host and an element, and LinearScaleType hands it out as GaugeMinorTickMarks, so code further out probably reads the strings already. Changing Interval from string to a number would break such code, and it would also lose information, because a report setting can hold an expression rather than a literal. The typed readings therefore sit beside the raw ones, with a Value suffix on the same name.

The typed readings are nullable. Null means that the text is missing or is not a plain literal. I do not substitute a default for absent settings, because nothing in this code states what the defaults are, and a made-up zero for Length or Width would be indistinguishable from a real zero. A caller who needs to tell an absent setting from an expression can still look at the raw string next to it.

Expressions need no special detection. Text such as "=Fields!Step.Value" fails number parsing and becomes null, and "=True" fails boolean parsing in the same way. Evaluating expressions is not a job for a definition model, so reporting that there is no fixed value is the honest answer. The same holds for a size with a unit attached: "10pt" is not a plain number and comes back as null instead of as a 10 whose unit has been silently dropped.

Number parsing has to use the invariant culture. A definition file is written independently of the machine that reads it, so "0.5" must mean one half everywhere. With the current culture, a machine that uses a decimal comma could reject that text or misread it. I also choose the Float number style, which does not allow thousands separators, so "1,5" becomes null rather than 15.

NaN and the infinities need a guard of their own. The framework's double parser accepts the text "NaN", and some runtimes turn an overflowing literal into infinity instead of failing. Neither makes sense as a length or a spacing, and an infinite interval would spoil the position arithmetic. The number helper treats them as no value. I do not check ranges beyond that: GradientDensityValue returns whatever finite number the text holds, since the permitted range is not something this class knows.

For the positions I define the first tick as the scale's minimum plus the offset, with every later tick one interval further on. That is the natural reading of an interval with an offset, and probably what the report renderer does, though it is worth checking against a rendered gauge. The minimum and maximum are arguments because they belong to the scale, not to the tick marks. A scale can then ask its major and its minor tick marks the same question with the same bounds.

A missing offset and an unusable offset have to be treated differently. If IntervalOffset is absent or blank, zero is the obvious meaning and the ticks start at the minimum. If it holds an expression, the real shift is unknown, and assuming zero would return positions that look right and are wrong, so the result is empty. An interval that is missing, unparsable, zero or negative also gives an empty result. Zero or negative steps could never reach the end of the range, so that check is what guarantees the loop makes progress.

A negative offset puts the first computed position below the minimum. With an interval of "10", an offset of "-5" and a range from 0 to 30, the walk computes -5 first, skips it because it lies off the scale, and then yields 5, 15 and 25. Skipping is better than refusing the definition, since the later ticks are perfectly valid.

Floating-point rounding matters at the ends. With an interval of "0.1" on a range from 0 to 0.3, three steps come to slightly more than 0.3 in double arithmetic, and a strict comparison would lose the last tick. I allow a tolerance of one billionth of the interval at both ends, which is far too small to admit a tick that does not belong. I also compute each position from the first one by multiplication instead of adding the interval repeatedly, so that errors do not build up along a long scale. The value returned for that last tick is the computed one, not 0.3 exactly, so consumers should compare with a tolerance as well.

The positions are yielded lazily. A tiny interval on a wide scale can describe an enormous number of ticks, and a caller may want only a few of them or may want to stop at a limit of its own. The consequence is that the settings are read when the sequence is enumerated, and again on each enumeration, which fits the header's remark that the scalar getters read the XML again on every access. An infinite maximum would make the sequence endless, so the documentation asks for finite bounds. A NaN bound simply ends the loop before it yields anything.

Visibility stays out of the calculation. HiddenValue tells a caller whether the tick marks are literally hidden, but GetTickPositions does not consult it, because Hidden may be an expression and because the geometry can be useful even when nothing is drawn. The comment in Interval about no arithmetic combining the two settings stops being true, so it has to be rewritten, and the file header should mention the typed readings and the positions.

Tests should pin down the parsing first: "0.5" under a culture with a decimal comma, a missing element, an expression, "NaN", and "true" for the two booleans. For positions they should cover the offset of "5" and of "-5" on a range from 0 to 30, the 0.1 interval that has to reach 0.3, an absent offset, an offset given as an expression, and intervals of zero and below. One more check should confirm that the raw strings still come back verbatim for a definition whose typed readings are null.

@@ -3,8 +3,13 @@
  * placement, gradient and visibility settings as raw strings, plus Style and TickMarkImage
  * children. The scalar getters read the XML again on every access. Style and TickMarkImage are
  * each built once, on first read, and cached, and both share this instance's Context and Host.
+ * The numeric and on/off settings also have a typed reading, named after the raw property with a
+ * Value suffix, which is null when the text is missing or is not a plain literal, such as an
+ * expression. GetTickPositions combines the spacing settings into positions on a scale.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -39,6 +44,11 @@
             }
         }
 
+        public double? DistanceFromScaleValue
+        {
+            get { return ParseNumber(DistanceFromScale); }
+        }
+
         public string EnableGradient
         {
             get
@@ -50,6 +60,11 @@
             }
         }
 
+        public bool? EnableGradientValue
+        {
+            get { return ParseFlag(EnableGradient); }
+        }
+
         public string GradientDensity
         {
             get
@@ -61,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number is returned as it stands; its range is not checked.
+        /// </summary>
+        public double? GradientDensityValue
+        {
+            get { return ParseNumber(GradientDensity); }
+        }
+
         public string Hidden
         {
             get
@@ -70,17 +93,27 @@
             }
         }
 
+        public bool? HiddenValue
+        {
+            get { return ParseFlag(Hidden); }
+        }
+
         public string Interval
         {
             get
             {
-                // Interval and IntervalOffset are separate raw strings, and no arithmetic in this
-                // class combines them.
+                // Interval and IntervalOffset stay separate raw strings here; GetTickPositions
+                // combines their parsed values.
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "Interval");
             }
         }
 
+        public double? IntervalValue
+        {
+            get { return ParseNumber(Interval); }
+        }
+
         public string IntervalOffset
         {
             get
@@ -90,6 +123,11 @@
             }
         }
 
+        public double? IntervalOffsetValue
+        {
+            get { return ParseNumber(IntervalOffset); }
+        }
+
         public string Length
         {
             get
@@ -99,6 +137,11 @@
             }
         }
 
+        public double? LengthValue
+        {
+            get { return ParseNumber(Length); }
+        }
+
         public string Placement
         {
             get
@@ -136,6 +179,40 @@
             {
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "Width");
+            }
+        }
+
+        public double? WidthValue
+        {
+            get { return ParseNumber(Width); }
+        }
+
+        /// <summary>
+        /// Yields where the ticks fall on a scale from minimum to maximum, both finite: the first at
+        /// minimum plus IntervalOffset, the others one Interval apart. Yields nothing when Interval
+        /// is not a positive number, or when IntervalOffset is present but not a number. Hidden is
+        /// not consulted.
+        /// </summary>
+        public IEnumerable<double> GetTickPositions(double minimum, double maximum)
+        {
+            double? interval = IntervalValue;
+            double? offset = string.IsNullOrWhiteSpace(IntervalOffset) ? 0 : IntervalOffsetValue;
+            if (!offset.HasValue || !interval.HasValue || interval.Value <= 0)
+            {
+                yield break;
+            }
+
+            // Each position is computed from the first one, so rounding errors do not add up. The
+            // tolerance keeps a tick that should land exactly on either end of the scale.
+            var first = minimum + offset.Value;
+            var tolerance = interval.Value * 1e-9;
+            for (long index = 0; first + index * interval.Value <= maximum + tolerance; index++)
+            {
+                var position = first + index * interval.Value;
+                if (position >= minimum - tolerance)
+                {
+                    yield return position;
+                }
             }
         }
 
@@ -156,5 +233,25 @@
             var tickMarkImageXml = Definition.ElementSafe(DefinitionNamespace + "TickMarkImage");
             return new TopImageType(Context, Host, tickMarkImageXml);
         }
+
+        private static double? ParseNumber(string raw)
+        {
+            // Definitions do not depend on the machine's culture, so neither does the parsing.
+            double number;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static bool? ParseFlag(string raw)
+        {
+            bool flag;
+            return bool.TryParse(raw, out flag) ? (bool?)flag : null;
+        }
     }
 }
